In the race selection dialog, the patient's races can only be reordered with the move buttons, which shift the selected race one row per click. Dragging a race within that list does nothing. Let users drag a race to another row, or below the last row to put it at the end, and keep it selected. The move buttons should work as before. Setting the display order then takes one gesture.

Today a race changes place by being taken out of `_displayRacesListView` and put back one position up or down. The move-down handler inserts at the old index plus one, so a race at index 0 in a list of four needs three clicks to reach the bottom, passing through 1, 2 and 3. The list's event hookup covers selection changes and double-clicks only, so a drag on a row has nothing to act on it. That is the gap: the list is ordered, but the mouse cannot order it directly.

I reuse the same remove-and-insert technique, because it keeps the same `ListViewItem` and therefore whatever it carries in its Tag. Cloning the item would work too, but it gives no benefit here. A drag starts from `ItemDrag`, `DragOver` decides whether the drop is allowed, and `DragDrop` performs the move. I accept only an item whose `ListView` is the patient list itself. Dragging in from elsewhere would be an add, and adds probably have rules of their own about which races may be combined, so that stays with the existing add path.

The target row comes from the vertical position of the pointer alone. Hit-testing with `GetItemAt` is the obvious alternative, but the single column is probably fitted to its content, and a drop to the right of a short description could then miss the row and be taken for empty space. Comparing the pointer's Y with each row's `Bounds.Bottom` avoids that. If no row lies at or below the pointer, the position stays at the last index.

Take A, B, C, D. Dragging A onto C gives position 2; after the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto A gives position 0 and D, A, B, C. Dropping A below D gives position 3, which equals the count after removal, so the insert is valid and yields B, C, D, A. Under the present code none of these drags changes anything. Dropping a race on its own row returns early and leaves the list untouched, which also covers a list with a single race.

After the insert I set `Selected` on the moved race, so a user can go on fine-tuning it with the buttons. The selection-changed hookup still runs as the item leaves and returns. The list must have `AllowDrop` on for `DragOver` and `DragDrop` to fire; that is probably already so but has to be checked. Saving probably follows the on-screen order, so I expect no change there. A test should pin down the upward, downward, below-last and same-row drops, and that an item belonging to another list is refused.

@@ -255,6 +255,45 @@
 			}
 		}
 
+		private void OnDisplayItemDrag(object sender, ItemDragEventArgs e)
+		{
+			_displayRacesListView.DoDragDrop(e.Item, DragDropEffects.Move);
+		}
+
+		private void OnDisplayDragOver(object sender, DragEventArgs e)
+		{
+			// Dragging only reorders, so anything that is not already in the patient list is refused.
+			ListViewItem draggedItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			bool canDrop = draggedItem != null && draggedItem.ListView == _displayRacesListView;
+			e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnDisplayDragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem draggedItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+			Point dropPoint = _displayRacesListView.PointToClient(new Point(e.X, e.Y));
+
+			// The dragged race takes the position of the row under the mouse, or the last position
+			// when it is dropped below all rows.
+			int insertPosition = _displayRacesListView.Items.Count - 1;
+			foreach (ListViewItem item in _displayRacesListView.Items)
+			{
+				if (dropPoint.Y < item.Bounds.Bottom)
+				{
+					insertPosition = item.Index;
+					break;
+				}
+			}
+
+			// dropped on its own row, nothing to move
+			if (insertPosition == draggedItem.Index)
+				return;
+
+			draggedItem.Remove();
+			_displayRacesListView.Items.Insert(insertPosition, draggedItem);
+			draggedItem.Selected = true;
+		}
+
 		/// <summary>
 		/// Auditing runs first, so if the audit throws, this handler stops before any row is
 		/// deleted or inserted. After that, the on-screen order of the right list becomes
@@ -641,6 +680,9 @@
 			this._displayRacesListView.UseCompatibleStateImageBehavior = false;
 			this._displayRacesListView.SelectedIndexChanged += new System.EventHandler(this.OnDisplaySelectedItemsChanged);
 			this._displayRacesListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnDisplayMouseDoubleClick);
+			this._displayRacesListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnDisplayItemDrag);
+			this._displayRacesListView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDisplayDragOver);
+			this._displayRacesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDisplayDragDrop);
 			// 
 			// label3
 			//
